Scripts can only advance time with "wait S", which converts seconds to a frame count and drops any fraction, so an exact number of frames has to be written as a decimal like 0.1167. Provide a way to step an exact number of frames, and list it in the help text.

Today the only way to move time forward by more than one frame is the wait command. It parses the argument as seconds, multiplies by 60 and casts to int, then runs frames while the counter is above 1, leaving the last frame to the Engine.Frame call at the end of Run. The cast truncates. A script that wants exactly 7 frames has to write a decimal close to 7/60. "wait 0.1167" gives 7.002 and so 7 frames, while "wait 0.1166" gives 6.996 and only 6. Tests that step animations frame by frame through Host.Run therefore rely on carefully chosen decimals, and a small slip loses a frame without any warning.

I will add a "frames N" command next to wait. It parses N with int.Parse and the invariant culture, and uses the same countdown shape: loop while i > 1, with the trailing frame in Run making the last one. "frames 7" then runs 6 frames in the loop and 1 at the end, 7 in all. I am not changing wait to round instead of truncate. Existing scripts and its comment rely on the present counts, such as "wait 0.5" giving 30 and "wait 0.02" costing one frame. An explicit integer command is clearer than guessing how seconds map to frames.

For edge cases, "frames 1" and "frames 0" each cost one frame, and so does a negative number, because the loop does not run and Run still ends with Engine.Frame. This matches wait with small values and keeps the rule that every input line advances at least one frame. A missing or non-integer argument, such as "frames" or "frames 2.5", makes int.Parse throw. The existing catch prints the exception, as with a bad tap or key. The default branch's help line must name the new command, so an unknown command now prints "wait S, frames N, click NAME, ...". That is the only existing output that changes, apart from lines that start with "frames", which no longer print the help line.

A test should check that "frames N" advances exactly N frames, for example that Engine.Frame runs 7 times for "frames 7". It should also check that "frames 0" still advances one frame and that "frames x" prints an exception but still advances a frame.

@@ -30,6 +30,13 @@
           // stops above 1; the frame at the end of Run makes the 30th. Any value under 2/60 s,
           // such as "wait 0.02", still costs that one frame.
           for (int i = (int) (float.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 1; i--) Engine.Frame();
+          break;
+        case "frames":
+          // Runs exactly N frames in all, counting the frame at the end of Run, so "frames 7" runs 6
+          // here and 1 after. Like wait, "frames 1", "frames 0" or a negative count still costs that
+          // one frame, and a number that is not a whole one throws into the catch below. Unlike
+          // wait, no conversion from seconds can truncate the count.
+          for (int i = int.Parse(arg, CultureInfo.InvariantCulture); i > 1; i--) Engine.Frame();
           break;
         case "click":
         case "dblclick":
@@ -65,7 +72,7 @@
           foreach (string drawn in GUI.drawn) Console.WriteLine("  GUI " + drawn);
           break;
         default:
-          Console.WriteLine("Commands: wait S, click NAME, dblclick NAME, key NAME, tap X Y, hold, release, show");
+          Console.WriteLine("Commands: wait S, frames N, click NAME, dblclick NAME, key NAME, tap X Y, hold, release, show");
           break;
       }
     } catch (Exception e) {
